The download tests that check for files left behind only look at one exact path: the expected file name inside the folder dated with today's date at the moment of the assertion. If the program leaves a partial file under another name, or writes into a differently dated folder (for example when a run spans midnight), these checks still pass. So "cancel deletes the partial file", "a failed download leaves nothing" and "answering No keeps the old file" are not really proven. The checks should fail whenever any unexpected file remains anywhere under the test's download folder.

Three tests end with a claim about what is on disk. CancelAnsweredYesDeletesThePartialFile and MissingStreamEndsInTheErrorText both finish with Assert.False(File.Exists(this.Target(...))). ExistingFileAnsweredNoIsKept finishes by reading the old file back and checking that it still says "old". Target builds one path: the chosen folder, the fixed "Cybelio Youtube Downloader" subfolder, DateTime.Now formatted as yyyy-MMM-dd, then the file name.

A negative check on one exact path is weak. It passes if the file is missing, but it also passes if the file was simply written somewhere else. Suppose cancelling left "Sample: a_b clip.mp4.part", or a partial file was kept under a sanitised name that differs from "Sample: a_b clip.mp4". The present assertion looks at a path where nothing exists and reports success. The date has the same problem. Target reads DateTime.Now when the assertion runs, not when the program chose its folder. Say the download starts on 2024-Mar-01 and the assertion runs just after midnight. The check then looks under 2024-Mar-02, finds nothing, and passes, even if the partial file is still sitting in the 2024-Mar-01 folder.

The point of these tests is that nothing is left behind, so the assertion should say exactly that. Each test gets its own fresh folder from YoutubeStandIn.NewFolder, so listing every file under this.folder at any depth is a precise statement of what the program left there. No name or date has to be guessed. I will add a small private helper next to Target that returns those files. It uses SearchOption.AllDirectories, runs each path through Path.GetFullPath so comparisons with a Target path are not thrown off by separators, and sorts them ordinally so the result is deterministic. If the folder does not exist it returns an empty array. That case is probably not reachable, because the temp folder most likely already exists, but an absent folder honestly means "no files" and should not throw.

In the cancel test and the missing-stream test, I will keep the existing File.Exists assertion, since nothing should be loosened, and add Assert.Empty(this.FilesInFolder()) after it. For the cancel case that is only valid after the row has reached "Cancelled.", and the test already waits for that. With the new check, a stray partial file of any name, in any dated folder, fails the test. A correct run still passes, because the folder is empty.

The existing-file test is different, because one file is meant to remain. After the "old" content check, I will assert that the folder contains exactly Path.GetFullPath(target) and nothing else. That shows answering No also did not start writing a second copy under another name. target is computed before the form is created, and the same string is used both to create the file and for this comparison. So this check does not depend on the clock being on the same day as the program.

I am deliberately not adding this to DownloadFinishesWithTheFileInTheDatedFolder. That test also waits for a thumbnail. Whether the program caches thumbnails on disk would still have to be checked, and a whole-folder assertion there could fail for reasons that have nothing to do with the download. The refused-link theory never sets txtFolder, so a folder listing would prove nothing there.

The label checks and the byte comparison keep their current texts and order. No name outside this test class changes. The helper uses only System.IO and System.Linq, which are already imported, plus StringComparer from System.

What the tests pin down afterwards is this. After a cancel answered Yes, or a failed download, the test folder holds no file at all. After an existing file is refused with No, the folder holds only that original file, with its original content.

@@ -90,6 +90,9 @@
                 Ui.Click(row.btnCancel);
                 Ui.WaitUntil(() => Text(row, "lblQuality") == "Cancelled.");
                 Assert.False(File.Exists(this.Target("Sample: a_b clip.mp4")));
+                // Nothing may be left anywhere in the folder either: not a partial file under
+                // another name, nor one in a dated subfolder other than the one Target names now.
+                Assert.Empty(this.FilesInFolder());
             }
         }
 
@@ -124,6 +127,9 @@
                 Assert.Equal("File already exixts!", Text(row, "lblQuality"));
                 Assert.Equal("Download Cancelled!", Text(row, "lblTimeAndPercentage"));
                 Assert.Equal("old", File.ReadAllText(target));
+                // Answering No must not start a second copy under another name either; the old
+                // file is the only one in the folder.
+                Assert.Equal(new[] { Path.GetFullPath(target) }, this.FilesInFolder());
             }
         }
 
@@ -142,6 +148,8 @@
                 DownloadProgress row = this.Download(main, "small (3gp)");
                 Ui.WaitUntil(() => Text(row, "lblQuality") == "Error while downloading the file.");
                 Assert.False(File.Exists(this.Target("Gone.3gp")));
+                // A failed download leaves no file at all, whatever name or date it would take.
+                Assert.Empty(this.FilesInFolder());
             }
         }
 
@@ -178,5 +186,23 @@
             // yyyy-MMM-dd.
             return Path.Combine(this.folder, "Cybelio Youtube Downloader", DateTime.Now.ToString("yyyy-MMM-dd"), file);
         }
+
+        /// <summary>
+        /// Every file under the test's download folder, at any depth and as full paths in ordinal
+        /// order, so that a check for what is left behind does not rest on the exact name or the
+        /// dated subfolder a file would take.
+        /// </summary>
+        private string[] FilesInFolder()
+        {
+            if (!Directory.Exists(this.folder))
+            {
+                return new string[0];
+            }
+
+            return Directory.GetFiles(this.folder, "*", SearchOption.AllDirectories)
+                .Select(Path.GetFullPath)
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
